An editor built on DrawingItemEditor can only take one item. As soon as two items of its type are selected, CanEdit refuses, although the selection is uniform and dragging or changing such a group together is a natural thing to want. Let an individual editor opt in to a selection of several items of its type, and give it every edited item together with a saved property set for each. Mixed selections stay refused, and editors that do not opt in behave exactly as they do today.

CanEdit accepts two shapes of selection: no editing items at all, or exactly one whose Item is a T. Anything longer falls through both alternatives and gives false, whatever the items are. OnBeginEdit matches that limit: it takes one Model from GetModel and creates one SavedState. So the restriction to a single item is built into both the gate and the state, and a derived editor cannot lift it just by overriding CanEdit, because it would still begin its edit with one model and one property set.

The need is for a derived editor to be able to say that it handles a group. I make that a protected virtual property, CanEditSeveralItems, which is false by default. Simply relaxing CanEdit for everyone would be wrong: CommentDragEditor, for instance, narrows base.CanEdit only by the editing mode, so it would suddenly accept two comments and then, having been written for one Model, probably move only the first. An opt-in keeps that decision with the editor that has the code for it.

The condition in CanEdit becomes two independent questions: is the count acceptable, and is every item a T. With an empty array the old test gives true through its first alternative, and the new one gives true because zero is at most one and All holds for an empty sequence. With one T both give true, and with one item of another type both give false. Two T items give false today and still give false by default, but true in an editor that opts in. Two T items and one of another type stay false even there, because All fails on the odd one.

For the state I add Models and SavedStates beside the existing members instead of replacing them. Model and SavedState keep their meaning and are the first entries of the two lists, so an editor that opts in can loop over everything while inherited code that knows only the single item still agrees with it. Sharing one PropertySet across the group would not do, since each item has its own values to restore or compare. I pair the two lists by index and not through a dictionary keyed by item, which would make the lookup depend on how items define equality.

GetModel deserves care. CommentCreator overrides it, and a creator's override may well produce a fresh item, so I call it exactly once and build Models from the resulting Model, not from a second call. The remaining items come from data.EditingItems after the first, and only when the editor has opted in; an editor that has not opted in therefore reads nothing from the data in OnBeginEdit that it does not read today. If GetModel yields null, both lists are empty, while SavedState is still created as before. Both lists also start out empty, so a loop that runs before any edit begins does nothing.

The class comment speaks of an editor of one item, which stops being the whole truth, so it has to change too. It also mentions the test that a hit lies on the item's page. That test stays tied to the first item, and the reworded comment says so. Whether a selection can ever span pages still has to be checked before a group editor relies on that test.

A test should use two small editors over the same item type, one with the default and one that opts in. It should pin down the CanEdit answers for none, one, two alike and a mixed selection. After OnBeginEdit with two items, the opting editor should have two Models in selection order, with Model first, and two distinct saved sets, the first being the same instance as SavedState. The default editor, begun with one item, should have one of each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Interfaces.Editing;
@@ -11,8 +12,9 @@
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing;
 
 /// <summary>
-/// An interactive editor of one item of type T: the first editing item, its renderer, the
-/// properties the edit saved and the test that a hit lies on the item's page.
+/// An interactive editor of one item of type T, or of several where the editor allows it: the
+/// first editing item, its renderer, the properties the edit saved and the test that a hit lies
+/// on the first item's page.
 /// </summary>
 public abstract class DrawingItemEditor<T> : InteractiveDrawingItemEditorBase
     where T : DrawingDocumentItem
@@ -37,9 +39,27 @@
     /// </summary>
     protected PropertySet<T> SavedState { get; private set; }
 
+    /// <summary>
+    /// Whether the editor takes a selection of several items, all of type T. An editor that
+    /// allows it works on Models and SavedStates instead of Model and SavedState alone.
+    /// </summary>
+    protected virtual bool CanEditSeveralItems => false;
+
+    /// <summary>
+    /// All edited items, taken when the edit begins; Model is the first.
+    /// </summary>
+    protected IReadOnlyList<T> Models { get; private set; } = new List<T>();
+
+    /// <summary>
+    /// One property set for each of Models, in the same order; SavedState is the first.
+    /// </summary>
+    protected IReadOnlyList<PropertySet<T>> SavedStates { get; private set; } = new List<PropertySet<T>>();
+
     public override bool CanEdit(DrawingDocumentEditingData data)
     {
-        return base.CanEdit(data) && (data.EditingItems.Length == 0 || data.EditingItems.Length == 1 && data.EditingItems[0].Item is T);
+        return base.CanEdit(data)
+            && (data.EditingItems.Length <= 1 || this.CanEditSeveralItems)
+            && data.EditingItems.All(item => item.Item is T);
     }
 
     public override void OnBeginEdit(DrawingDocumentEditingData data)
@@ -47,6 +67,25 @@
         base.OnBeginEdit(data);
         this.Model = this.GetModel(data);
         this.SavedState = new PropertySet<T>(this.PropertyAccessorProvider);
+        this.Models = this.CollectModels(data);
+        this.SavedStates = this.Models
+            .Select((model, index) => index == 0 ? this.SavedState : new PropertySet<T>(this.PropertyAccessorProvider))
+            .ToList();
+    }
+
+    private IReadOnlyList<T> CollectModels(DrawingDocumentEditingData data)
+    {
+        var models = new List<T>();
+        if (this.Model != null)
+        {
+            models.Add(this.Model);
+            if (this.CanEditSeveralItems)
+            {
+                models.AddRange(data.EditingItems.Skip(1).Select(item => item.Item).OfType<T>());
+            }
+        }
+
+        return models;
     }
 
     /// <summary>
